When a test in the master and treatment UI suite goes wrong, the failure often says nothing useful. A missing grid row gives only "Sequence contains no matching element". A medicine lookup that finds nothing gives a bare index error. A handler that opens the wrong form, or no form, gives an invalid cast or a later null reference.

Where a test picks a grid row, looks up the stored row it is about to edit or delete, or takes the form a handler opened, a failure should say what was expected. Nothing the tests check should get looser.

The tests act on specific things in three recurring ways. They find a grid row by a cell value and select it. They read back a stored row to get the SrNo they will edit or delete. They take the form a handler opened and cast it to the form they expect. All three already fail when something is wrong, but the failure names the mechanism, not the cause.

PressOnRow uses First over the grid rows. Its comment says a missing row fails the test here rather than pressing the key on another row. That is true, but the failure is an InvalidOperationException reading "Sequence contains no matching element". It does not name the grid, the value or the column. The edit test in MedicineMasterEditsThroughUpMedicineAndReturnsToTreatment repeats the same First call twice on column 0, so it has the same problem.

The stored-row lookups index Rows[0] straight away. DeleteMedicine even says it "fails if the name was never stored". When it does, the test reports an IndexOutOfRangeException from DataRowCollection, with no hint of which medicine went missing. The same is true of the SrNo lookup at the start of the edit test and of the local Ceftriaxone row that the treatment test later deletes through the service.

The opened forms are cast with (UpMedicine), (TreatmentOnIndoor), (SelectPresc) and (HistoryView). If a handler opens nothing and Opened probably returns null, the cast succeeds. The test then breaks on the next Get call with a null reference far from the real cause. If the handler opens some other form, the cast throws InvalidCastException.

My fix is two small helpers beside Column, plus xUnit's own type assertion. Row finds the grid row whose cell holds a value. If there is none, it fails through Assert.True with a message that names the grid, the value and the column number, and lists what that column does hold, using Column. PressOnRow and both lookups in the edit test use it, and I reword PressOnRow's comment to match. FirstRow takes a DataTable and a short description of what was looked up. It asserts that the table is not null and that it has at least one row, naming the lookup in the message, and then returns Rows[0]. The casts become Assert.IsType<T>(Opened(...)), which returns the typed form. On failure, xUnit reports the expected type and the actual one, or "(null)".

I use Assert.True with a message rather than throwing a plain exception, because the rest of the file reports failures through xUnit assertions. Assert.True(bool, string) has been in xUnit for a long time, so this adds no dependency. I also thought of wrapping Opened in a generic helper. But Opened is called both with and without event arguments, and its exact signature lives in the shared base class. Passing its result to Assert.IsType keeps every call exactly as it is today.

I do not route every Rows[0] in the file through FirstRow. Lines such as Assert.Equal("7", service.GetMedicineDataSrNo(srNo)...Rows[0]["Dose"]) are comparisons, and the failing index already points at the line being checked. The gap I am closing is the places where a row or form is picked to act on next. There a bad pick surfaces later or with no context.

Take the delete in AdviceMasterListsSearchesAddsAndDeletes with a unique of, say, 1a2b3c4d, and suppose retyping the name did not bring the row back, so the grid lacks it. Today PressOnRow throws "Sequence contains no matching element". With Row, the test fails with "Grid dataGridView1 has no row with "Advice 1a2b3c4d" in column 1; the column holds: ", followed by the advices actually listed. Likewise, DeleteMedicine("Four 1a2b3c4d") on a medicine that was never stored now fails with "Nothing is stored for medicine Four 1a2b3c4d." instead of an index error.

There are edge cases. Assert.IsType checks the exact type, while the old casts also accepted subclasses. That only makes the checks stricter, which fits a test file, and none of these forms are expected to be subclassed. FirstRow's null check also covers a DataSet that comes back without the named table; indexing such a table today throws a NullReferenceException. PressOnRow still clears the selection before it calls Row, so only the matched row is selected when the key handler runs.

Nothing else in the tests changes. Every assertion keeps the same expected value, and the cleanup calls delete the same rows. A row or form that used to be found is still found and used in the same way. Only the failing path now explains itself.

@@ -46,16 +46,39 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[cell].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Finds the grid row whose cell holds value. A missing row fails the test with the grid,
+        /// the value and what the column does hold, rather than a bare "no matching element".
+        /// </summary>
+        private static DataGridViewRow Row(DataGridView grid, int cell, string value)
+        {
+            DataGridViewRow found = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => Convert.ToString(row.Cells[cell].Value) == value);
+            Assert.True(found != null, "Grid " + grid.Name + " has no row with \"" + value + "\" in column " + cell + "; the column holds: " + string.Join(", ", Column(grid, cell)));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first row of a table read back from the service or the local database. A
+        /// missing or empty table fails the test naming what was looked up, rather than a null
+        /// or index error.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table, string what)
+        {
+            Assert.True(table != null, "No table came back when looking up " + what + ".");
+            Assert.True(table.Rows.Count > 0, "Nothing is stored for " + what + ".");
+            return table.Rows[0];
+        }
+
         // Presses a key on the grid's row whose cell holds value; returns the form that opened, if any.
         private static Form PressOnRow(Form form, string grid, int cell, string value, Keys key)
         {
-            // First throws if no row holds the value, so a missing row fails the test here rather
-            // than pressing the key on some other row.
+            // Row fails the test if no row holds the value, listing what the column holds, so a
+            // missing row fails here rather than pressing the key on some other row.
             DataGridView view = Get<DataGridView>(form, grid);
             // Clearing the selection first means the matching row is the only selected row when
             // the key handler runs.
             view.ClearSelection();
-            view.Rows.Cast<DataGridViewRow>().First(row => Convert.ToString(row.Cells[cell].Value) == value).Selected = true;
+            Row(view, cell, value).Selected = true;
             return Opened(form, grid + "_KeyDown", new KeyEventArgs(key));
         }
 
@@ -163,9 +186,9 @@
 
         private void DeleteMedicine(string name)
         {
-            // Deletes through the service by looking up the SrNo from the name, which fails if the
-            // name was never stored.
-            service.DeleteMedicine(service.GetMedicineDataName(name).Tables["Medicine"].Rows[0]["SrNo"].ToString());
+            // Deletes through the service by looking up the SrNo from the name. A name that was
+            // never stored fails the test with a message naming the medicine.
+            service.DeleteMedicine(FirstRow(service.GetMedicineDataName(name).Tables["Medicine"], "medicine " + name)["SrNo"].ToString());
         }
 
         [Fact]
@@ -177,14 +200,14 @@
             app::IPDAppOnline.ApplicationData.PtName = "Meena Joshi";
             app::IPDAppOnline.ApplicationData.Action = "SURG";
             MedicineMaster form = AddMedicine("Edit " + unique, "");
-            string srNo = service.GetMedicineDataName("Edit " + unique).Tables["Medicine"].Rows[0]["SrNo"].ToString();
+            string srNo = FirstRow(service.GetMedicineDataName("Edit " + unique).Tables["Medicine"], "medicine Edit " + unique)["SrNo"].ToString();
 
             DataGridView grid = Get<DataGridView>(form, "dataGridView1");
             grid.ClearSelection();
             // Rows are matched on SrNo in column 0 because the double-click edit acts on the
             // selected row.
-            grid.Rows.Cast<DataGridViewRow>().First(row => Convert.ToString(row.Cells[0].Value) == srNo).Selected = true;
-            UpMedicine edit = (UpMedicine)Opened(form, "dataGridView1_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Row(grid, 0, srNo).Selected = true;
+            UpMedicine edit = Assert.IsType<UpMedicine>(Opened(form, "dataGridView1_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
             Assert.Equal("Edit " + unique, Get<TextBox>(edit, "txtMedName").Text);
             Get<TextBox>(edit, "txtDose").Text = "7";
             Call(edit, "btnSubmit_Click");
@@ -193,9 +216,9 @@
             // Submitting the edit leaves the master form visible, and its grid shows the new dose
             // in column 3.
             Assert.True(form.Visible);
-            Assert.Equal("7", grid.Rows.Cast<DataGridViewRow>().First(row => Convert.ToString(row.Cells[0].Value) == srNo).Cells[3].Value);
-
-            TreatmentOnIndoor back = (TreatmentOnIndoor)Opened(form, "btnExit_Click");
+            Assert.Equal("7", Row(grid, 0, srNo).Cells[3].Value);
+
+            TreatmentOnIndoor back = Assert.IsType<TreatmentOnIndoor>(Opened(form, "btnExit_Click"));
             Assert.Equal("IPD/2", Get<Label>(back, "lblIPDNo").Text);
             DeleteMedicine("Edit " + unique);
         }
@@ -237,7 +260,7 @@
             string master = service.GetMedicineDataSrNo(srNo).GetXml();
             // Insert on a treatment row opens the same UpMedicine editor used by the master form.
             // The master XML saved above must come back unchanged after the edit.
-            UpMedicine edit = (UpMedicine)PressOnRow(form, "dataGridView1", 0, srNo, Keys.Insert);
+            UpMedicine edit = Assert.IsType<UpMedicine>(PressOnRow(form, "dataGridView1", 0, srNo, Keys.Insert));
             Assert.Equal("Paracetamol", Get<TextBox>(edit, "txtMedName").Text);
             Get<TextBox>(edit, "txtDose").Text = "650 mg";
             Call(edit, "btnSubmit_Click");
@@ -260,7 +283,7 @@
             // the master data when the row is added.
             Get<TextBox>(form, "txtDose").Text = "1 gm";
             Call(form, "button1_Click");
-            DataRow added = Local("SELECT medtyp, SrNo FROM Diagnose").Rows[0];
+            DataRow added = FirstRow(Local("SELECT medtyp, SrNo FROM Diagnose"), "the Ceftriaxone treatment in the local Diagnose table");
             Assert.Equal("INJ", added["medtyp"]);
             Assert.Equal("IV", service.GetIPDMedTreatDataSrNo(added["SrNo"].ToString()).Tables["IPDDiagnose"].Rows[0]["medadvice"]);
             service.DeleteIPDMedTreat(added["SrNo"].ToString());
@@ -325,12 +348,12 @@
             // Count of existing rows for the admission, so the group's additions can be counted
             // exactly.
             int before = service.GetIPDMedTreatDataIPD("IPD/1").Tables["IPDDiagnose"].Rows.Count;
-            SelectPresc select = (SelectPresc)Opened(form, "btnComplaintView_Click");
+            SelectPresc select = Assert.IsType<SelectPresc>(Opened(form, "btnComplaintView_Click"));
             Get<ComboBox>(select, "ddlGroup").SelectedValue = "POST OP";
             Get<TextBox>(select, "txtGivenBy").Text = "Group " + unique;
 
             // Submitting the group opens a fresh treatment form, which is checked below.
-            TreatmentOnIndoor again = (TreatmentOnIndoor)Opened(select, "btnSubmit_Click");
+            TreatmentOnIndoor again = Assert.IsType<TreatmentOnIndoor>(Opened(select, "btnSubmit_Click"));
 
             // The unique GivenBy singles out this test's rows among any others for the same
             // admission.
@@ -359,7 +382,7 @@
 
             // Submitting saves the record to both stores and opens HistoryView, whose text holds
             // "Diagnosis : " followed by the value.
-            HistoryView view = (HistoryView)Opened(form, "btnSubmit_Click");
+            HistoryView view = Assert.IsType<HistoryView>(Opened(form, "btnSubmit_Click"));
 
             Assert.Equal("Diagnosis " + unique, service.GetHistoryExamination("IPD/1").Tables["HistoryExamination"].Rows[0]["Diagnosis"]);
             Assert.Equal("Diagnosis " + unique, Local("SELECT Diagnosis FROM HistoryExamination WHERE IPDNo = 'IPD/1'").Rows[0][0]);
